Video and audio clips enter the timeline with whatever length the media file or the drag-and-drop object supplies, even when that length is zero, negative, NaN or infinite. A transferred video clip may also start outside its source or run past the end of it. Such clips have no sensible place on a timeline. Files and transfers like these should fail the way other unbuildable input already does, with a log entry that says what was wrong. A clip that merely overruns its source should be shortened to fit. Stored items, pictures, effects and overlays stay as they are.

The factory hands lengths straight through. In the file path, videoSource.Duration and audioSource.Duration go to the dispatcher call as arguments and end up in setVideoUri and setAudioUri. In the transfer path, vito.videoSourceDuration, vito.videoStartTime, vito.duration and aito.audioDuration go into the same two setters. None of these places asks whether the number can be the length of a clip.

That matters because a media length is measured, not chosen. A truncated recording, or a file whose header was never finished, can plausibly report zero, and a length obtained by division can come out as NaN or infinity. The resulting TimelineBaseItem looks like any other, so the trouble would probably surface later, in layout or playback, far from the file that caused it.

The failure behaviour I need already exists. The header comment says that when building fails, the URI path logs and returns null, while the transfer path logs and then throws. So I do not want a new result or a new kind of error for callers to learn. If a bad length throws while the item is being built, both paths respond as they do to any other failure, and the log gains a message naming the value.

I put the test in one small helper, CheckedDuration, which returns the length it is given or throws. Returning the value lets it sit directly in the argument list of the dispatcher call. Arguments are evaluated before Invoke runs, so the exception arises on the calling thread and no VideoItem or MusicItem is created for nothing. The condition rejects NaN, either infinity, and anything less than or equal to zero. NaN needs its own test, since a comparison such as duration <= 0.0 is false for it.

Take a movie file that reports a duration of 0. Under the present lines, the delegate calls setVideoUri with 0 and a TimelineBaseItem comes back around a clip of no length, unless the setter itself objects. With the check, the call throws "Unusable duration for video file: 0" before the delegate runs, the message is logged, and the caller receives null. A file that reports 12.5 passes through with 12.5 unchanged.

The obvious alternative is to substitute a default length when the real one is unusable. I reject that for media: a video or audio clip with an invented length would claim material the source may not contain, and the user would have no hint that the file is damaged. Putting the rule inside the setters is also possible, but they may be reached from places that restore saved work, where refusing a clip has a different cost. This factory is where new media comes in, so I keep the rule here.

Transferred video needs more than the single check, because it carries three related numbers. The source length and the clip length must each be usable on their own, and the start must fall inside the source. A start of 0 is the ordinary case and stays valid. A start equal to the source length is not, since nothing is left to play from there. FitClipToSource therefore rejects a NaN or negative start and any start at or beyond the source length. Positive infinity is caught by that last comparison, because the source length is already known to be finite.

An overrun is a milder fault, and I treat it differently. With a source of 10, a start of 8 and a clip length of 5, the present lines pass 5 to setVideoUri although only 2 remain. The new lines pass 2. The start is meaningful and there is material to show, so refusing the whole drop would be harsher than the mistake deserves. With a start of 2 and the same length of 5, 8 remain and the clip keeps its 5.

Taking the smaller of the two values has a side effect at the boundary. A clip meant to end exactly at the end of its source can overshoot by a floating-point rounding error, and it is then shortened by that same tiny amount. That is far less than a frame, so I see no need for a tolerance. It is also a reason not to reject overruns outright, as rounding alone could then make a valid drop fail.

One assumption has to be checked before this goes in: that no sender of a video or audio transfer uses zero or a negative length as shorthand for the whole file. The separate videoSourceDuration beside duration suggests that both are meant literally, but if such a shorthand exists, the sender should fill in the real length. Otherwise a drop that works today would be refused.

I leave the other kinds of item alone. The length of a picture, effect or overlay is probably a setting or a user's choice, not something read from a file, so it does not share this cause. Stored data keeps its own route too. The timeline clones its items and rebuilds them through CreateItemFromItemData, and a check there could make an existing project fail on an item it already contains. The header comment should state this boundary, so that nobody assumes the stored path is covered.

Tests should pin down the edges more than the middle. For the length check, 0, -1, NaN and both infinities must throw, and a small positive number must come back unchanged. For transferred video, a source of 10 with start 10 must fail, start 0 with length 10 must keep 10, and start 8 with length 5 must give 2. A transferred audio length of NaN must end in the same general exception that other failed transfers give, since callers may already depend on it. The file path should be tested with a media file that reports no length, expecting null.

@@ -6,6 +6,8 @@
  * System.Windows.Application.Current, and the URI path builds its items through the application
  * dispatcher. When nothing matches or building fails, the ItemData path throws, the URI path logs
  * and returns null, and the transfer path logs if something failed and then throws.
+ * In the URI and transfer paths, a video or audio length that no clip can have counts as such a
+ * failure. Stored ItemData is not checked, so that existing projects keep loading.
  */
 using Common.Logging.Interfaces;
 using MovieStudio.Classes.TransferItems;
@@ -33,6 +35,40 @@
         /// exception they catch.
         /// </summary>
         private static readonly ILog log = Common.Logging.Classes.LogfileManager.Instance.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Returns the given video or audio length unchanged, or throws when no clip can have that
+        /// length: zero, negative, NaN or infinite. The description names the input in the
+        /// message. The URI and transfer methods call this inside their try blocks, so the message
+        /// ends up in the log.
+        /// </summary>
+        private static double CheckedDuration(double duration, string description)
+        {
+            // NaN needs its own test, because every comparison with it is false.
+            if (Double.IsNaN(duration) || Double.IsInfinity(duration) || duration <= 0.0)
+            {
+                throw new Exception("Unusable duration for " + description + ": " + duration);
+            }
+            return duration;
+        }
+
+        /// <summary>
+        /// Returns the length a video clip can have when it begins at startTime: the requested
+        /// length, or what is left of the source if the clip would run past the end. Throws when
+        /// the start lies outside the source. Both durations must have passed CheckedDuration.
+        /// </summary>
+        private static double FitClipToSource(double sourceDuration, double startTime, double clipDuration)
+        {
+            // A start equal to the source duration leaves nothing to play, so it is rejected too.
+            // An infinite start is caught by the comparisons, as the source duration is finite.
+            if (Double.IsNaN(startTime) || startTime < 0.0 || startTime >= sourceDuration)
+            {
+                throw new Exception("Start time " + startTime
+                    + " lies outside the video source of duration " + sourceDuration);
+            }
+            // An overrun can be a mere rounding error, so the clip is shortened, not rejected.
+            return Math.Min(clipDuration, sourceDuration - startTime);
+        }
 
         /// <summary>
         /// Never returns null: a null result from the internal lookup is turned into an exception.
@@ -174,7 +210,11 @@
                                        VideoItem vItem = new VideoItem();
                                        vItem.setVideoUri(_uri, _duration);
                                        return new TimelineBaseItem(vItem, vItem.Data);
-                                   }), uri, videoSource.Duration);
+                                   }),
+                                   uri,
+                                   // Evaluated before Invoke runs, so a file without a usable
+                                   // length fails before any item is built.
+                                   CheckedDuration(videoSource.Duration, "video file"));
                         }
                         // Returning from inside the using block still disposes the video source.
                         return null;
@@ -195,7 +235,10 @@
                                        MusicItem mItem = new MusicItem();
                                        mItem.setAudioUri(_uri, _duration);
                                        return new TimelineBaseItem(mItem, mItem.Data);
-                                   }), uri, audioSource.Duration);
+                                   }),
+                                   uri,
+                                   // Checked before Invoke runs, as in the movie path.
+                                   CheckedDuration(audioSource.Duration, "audio file"));
                         }
                         return null;
                     }
@@ -272,10 +315,16 @@
                 VideoItemTransferObject vito = ddo as VideoItemTransferObject;
                 if (vito != null)
                 {
+                    // Checked before the item is built. A clip that runs past the end of its
+                    // source is shortened; any other impossible range throws.
+                    double sourceDuration = CheckedDuration(vito.videoSourceDuration, "transferred video source");
+                    double clipDuration = CheckedDuration(vito.duration, "transferred video clip");
+                    clipDuration = FitClipToSource(sourceDuration, vito.videoStartTime, clipDuration);
+
                     VideoItem vItem = new VideoItem();
-                    // Unlike the URI path, this passes the transferred start time and duration
-                    // along with the source duration, not the source duration alone.
-                    vItem.setVideoUri(vito.videoUri, vito.videoSourceDuration, vito.videoStartTime, vito.duration);
+                    // Unlike the URI path, this passes the transferred start time and the fitted
+                    // duration along with the source duration, not the source duration alone.
+                    vItem.setVideoUri(vito.videoUri, sourceDuration, vito.videoStartTime, clipDuration);
 
                     if (System.Windows.Application.Current != null)
                     {
@@ -292,10 +341,13 @@
                 AudioItemTransferObject aito = ddo as AudioItemTransferObject;
                 if (aito != null)
                 {
+                    // Checked before the item is built, as for video.
+                    double audioDuration = CheckedDuration(aito.audioDuration, "transferred audio");
+
                     MusicItem mItem = new MusicItem();
                     // Only the URI and the audio duration are carried over; no start offset is
                     // set.
-                    mItem.setAudioUri(aito.audioUri, aito.audioDuration);
+                    mItem.setAudioUri(aito.audioUri, audioDuration);
 
                     if (System.Windows.Application.Current != null)
                     {
